The CLI always ends with exit code 0, even when a command fails. A bad configuration file, a connection error or a mistyped option all print an error and then report success. Scheduled tasks and scripts that run the tool therefore cannot tell a failed sync from a good one. A mistyped option on a subcommand also shows the top-level command list rather than that subcommand's options. Any error outside the known types still ends in a raw crash. Failures should give distinct non-zero exit codes, and the codes should be documented in the help.

Main is declared void, and the comment above the try block says so plainly: the result of app.Execute is thrown away. The process therefore exits with 0 whenever Main returns. That includes every path through the catch chain, where each handler prints the error and then falls off the end of Main. It also includes `auto-sync` with no subcommand, whose handler deliberately returns 1. For a tool that is meant to run unattended as an auto-sync service or from a scheduler, that is the biggest weakness in the error handling. The messages are good, but nothing outside the console can see them.

The cause is purely in Main's shape. It needs to return an int, and the value it returns has to reflect what happened. I do not want to add a return statement to each of the sixteen catch blocks. That would be repetitive, and it is easy to miss one when a new exception type gets a handler. Instead I declare `exitCode` before the try and start it at a failure value. Only a successful `app.Execute(args)` overwrites it with the command's own result. Any handled exception skips that assignment, so every known-error handler yields the failure code without being touched, and so does any handler added later.

I name the codes as private constants on Program. ExitFailure is 1 and covers every known, logged error. ExitUsageError is 2 and is for command-line parsing errors. ExitUnexpectedError is 3 and is for anything the chain does not recognise. Keeping parse errors apart matters because a wrapper script can then tell a misconfigured command line from a runtime failure such as a rejected access token. The value 1 lines up with what the `auto-sync` handler already returns for a missing subcommand, which now reaches the process as 1 too.

The CommandParsingException handler has a second flaw worth fixing alongside. It calls app.ShowHelp(), which always prints the root help. If someone types `Xtractor.exe status --bogus`, the parse error probably comes from the `status` command. The user is then shown the list of top-level commands instead of the `-m` and `-f` options they were trying to use. CommandParsingException carries the command that failed to parse in its Command property, so calling ShowHelp on that command shows the relevant options. For an unknown top-level command the failing command is probably the root application itself, so that case keeps its current output.

The comment inside the old try block says that exceptions outside the listed types leave Main unhandled. In practice the user then gets the runtime's stack trace and whatever exit code an unhandled exception produces, with none of the `[-] Error Occurred` formatting the rest of the tool uses. An empty `-f ""` on `status` is a likely example. It survives the `??` fallback and probably fails somewhere in file handling with an exception the chain does not name. I add a last `catch (Exception ex)` after PublicKeyNotFound. It prints the exception's type name and message in the same dark-red style as the parse handler and sets ExitUnexpectedError. It has to be the last clause, because C# rejects a general catch placed before more specific ones, and that position also leaves the dispatch order of the existing handlers untouched.

I considered logging the unexpected case through _xtractorLogMessage.ErrorLog, but that call needs an ErrorMessage code. None of the codes in use describes an unknown failure, and logging under a wrong code such as ErrorConnection would mislead whoever reads the log later. So this handler prints only, and a comment in it says why. I also considered collapsing the whole chain into one exception-filtered handler with a mapping from type to ErrorMessage. That would rewrite every handler for no user-visible gain and would risk changing which handler wins when the custom exception types inherit from one another.

Users need to be able to find the codes, so the root application's ExtendedHelpText becomes the banner followed by a short exit-code table. The subcommands keep only the banner. The table is a constant next to the codes, so the two stay together if a code changes. Its line for 1 also mentions `auto-sync` without a subcommand, because that case really does produce 1.

Two comments become false and need mending. The one above the try block about Main being void is replaced by a description of how exitCode is chosen. The one in the InvalidConfiguration handler says every handler logs and prints under an ErrorMessage code. That was already untrue of the parse handler and is now untrue of the new general handler, so it becomes a statement about the handlers for known error types. The `auto-sync` comment about returning 1 stays accurate, and I extend it to say the 1 now becomes the exit code.

Here are concrete outcomes under the present lines. `Xtractor.exe update -f missing.config` probably ends in the FileNotFoundException handler, which logs and prints under FileNotFound, and the process exits 0. `Xtractor.exe status --bogus` prints the parse error, then the root command list, and also exits 0. Under the new lines the first run prints and logs exactly as before but exits 1. The second prints the same error line, then the `status` help, and exits 2. A plain `Xtractor.exe auto-sync` still shows its help and now exits 1.

What stays the same matters as much. Every existing handler keeps its ErrorMessage code, its log call, its console output and its position in the chain. Successful commands return 0 from their handlers and still exit 0. `--version` and `-h` produce their usual output, and a bare `Xtractor.exe` still prints help. The only visible changes are the exit codes, the help shown after a parse error, the exit-code table in the root help, and a formatted message in place of a crash for unknown exceptions.

One edge case is an exception thrown by the XtractorLogMessage or GenerateConsoleMessage constructors. Those run before the try, as they do today, so that case is unchanged. Another is an exception thrown from inside one of the existing catch bodies, for example a failure while writing the log. A later catch clause of the same try does not see it, so it still escapes Main as before. I am deliberately not widening the scope that far.

A test should run the built executable and assert exit codes rather than text. A missing configuration file should give 1, an unknown option on `status` should give 2, and `auto-sync` alone should give 1. For the parse case it should also check that the output lists `-m|--manual` rather than the top-level command names. A further case should force a non-listed exception through a command and assert exit code 3 together with the `Unexpected Error Occurred` line.

@@ -26,7 +26,23 @@
         /// </summary>
         private static XtractorLogMessage? _xtractorLogMessage;
         private static GenerateConsoleMessage? _generateConsoleMessage;
-        static void Main(string[] args)
+
+        /// <summary>
+        /// Process exit codes. Scripts and scheduled tasks rely on a non-zero code to detect that
+        /// a command did not complete.
+        /// </summary>
+        private const int ExitFailure = 1;
+        private const int ExitUsageError = 2;
+        private const int ExitUnexpectedError = 3;
+
+        // Appended to the root help so the codes above are discoverable from the command line.
+        private const string ExitCodeHelpText = @"Exit codes:
+  0  the command completed
+  1  the command failed (the error is printed and logged), or auto-sync ran without a subcommand
+  2  the command line could not be parsed
+  3  an unexpected error occurred";
+
+        static int Main(string[] args)
         {
             // Banner shown as extended help and printed at the start of most commands.
             var consoleString = @"
@@ -48,7 +64,7 @@
                 FullName = @"Xtractor CLI",
                 Description = @"Xtractor CLI",
                 MakeSuggestionsInErrorMessage = true,
-                ExtendedHelpText = consoleString
+                ExtendedHelpText = consoleString + Environment.NewLine + ExitCodeHelpText
             };
             // Commands are registered here but only run during app.Execute below.
             app.Command("init", (initCommand) =>
@@ -207,7 +223,8 @@
                 var fileOption =
                     autoSyncCommand.Option("-f|--file",
                         "Specify the Configuration File", CommandOptionType.SingleValue);
-                // auto-sync without a subcommand only prints help and returns 1.
+                // auto-sync without a subcommand only prints help and returns 1, which becomes the
+                // process exit code.
                 autoSyncCommand.OnExecute(() =>
                 {
                     autoSyncCommand.ShowHelp();
@@ -284,25 +301,29 @@
             _xtractorLogMessage = new XtractorLogMessage();
             _generateConsoleMessage = new GenerateConsoleMessage();
 
-            // Main is void and discards Execute's result, so the process exit code stays 0
-            // whenever Main returns, including after a handled exception and after auto-sync's 1.
+            // Execute's result becomes the process exit code. A handled exception skips the
+            // assignment, so exitCode stays ExitFailure unless its handler sets a more specific code.
+            int exitCode = ExitFailure;
             try
             {
-                // Only the exception types caught below are reported; any other one leaves Main
-                // unhandled.
-                app.Execute(args);
+                // The known exception types are caught below; anything else is reported by the
+                // final handler instead of terminating the process with a stack trace.
+                exitCode = app.Execute(args);
             }
             catch (CommandParsingException ce)
             {
+                exitCode = ExitUsageError;
                 Console.ForegroundColor = ConsoleColor.DarkRed;
                 Console.WriteLine("[-] Error Occurred : " + ce.Message);
                 Console.ResetColor();
-                app.ShowHelp();
+                // Show the help of the command that failed to parse, so a bad option on a
+                // subcommand lists that subcommand's options rather than the top-level commands.
+                ce.Command.ShowHelp();
             }
             catch (InvalidConfiguration ce)
             {
-                // Every handler both logs and prints the message under an ErrorMessage code; none
-                // rethrows.
+                // Each handler for a known error type both logs and prints the message under an
+                // ErrorMessage code; none rethrows.
                 _xtractorLogMessage.ErrorLog(ErrorMessage.InvalidConfiguration, ce.Message);
                 _generateConsoleMessage.ErrorOutputMessage(ErrorMessage.InvalidConfiguration,ce.Message);
             }
@@ -376,6 +397,17 @@
                 _xtractorLogMessage.ErrorLog(ErrorMessage.PublicKeyNotFound,pn.Message);
                 _generateConsoleMessage.ErrorOutputMessage(ErrorMessage.PublicKeyNotFound,pn.Message);
             }
+            catch (Exception ex)
+            {
+                // No ErrorMessage code describes an unknown failure, so it is printed with its type
+                // rather than logged under a misleading code.
+                exitCode = ExitUnexpectedError;
+                Console.ForegroundColor = ConsoleColor.DarkRed;
+                Console.WriteLine("[-] Unexpected Error Occurred (" + ex.GetType().Name + ") : " + ex.Message);
+                Console.ResetColor();
+            }
+
+            return exitCode;
         }
     }
 }
